Typed resource lookup treats a solid colour as missing whenever it is stored in a different form from the one requested. A key declared as a Color cannot be read as a brush, an opaque solid brush cannot be read as a Color, and the mutable and immutable solid brushes do not stand in for each other. Callers then drop to fallback colours although the theme defines the value. All lookups should deliver the stored colour in the requested form. Exact type matches must still return the stored instance, and a translucent brush requested as a Color must still count as missing.

The lookups here are typed, and the type test is a plain `is` check with no conversion. FindResourceAs accepts a resource only when `result is ActualType actualResult` holds, and TryFindResourceCore does the same with `resource is ActualType typed`. Anything that exists under the key but has another runtime type is indistinguishable from a key that does not exist. The comment in FindResourceAs says so outright: another type "reads as missing".

For most resources that is right, because a string is no use to someone who wants a thickness. Solid colours are different. Avalonia has several ordinary ways to store the same thing: a Color value, a SolidColorBrush, and an ImmutableSolidColorBrush. Which one sits under a key depends on how the theme author wrote the entry, and the code that asks has no say in it.

The callers show how easily this bites. The colour token resolver asks for a SolidColorBrush through TryFindResourceQuiet, and the icon asks for an IBrush through TryFindResource. If the theme declares either key as a plain Color, both calls return false, and the caller probably moves on to some default colour. Nothing fails loudly; the wrong colour simply appears on screen.

Take a key holding the Color #FF3366CC. Today, a request for SolidColorBrush finds the resource, the `is` test fails on the boxed Color, and the caller gets false with a null result. With the new matching step, the same request returns true with a SolidColorBrush whose Color is #FF3366CC and whose Opacity is 1. A request for IBrush on that key also succeeds, with an immutable brush of the same colour.

I could leave this to callers, each probing first for a brush and then for a Color. That spreads knowledge of Avalonia's storage forms through every control that reads a token, and each copy would handle opacity in its own way. This class already exists to turn a string key into a typed value, so deciding which stored forms satisfy a requested type belongs here. I also prefer changing the existing lookups to offering a separate conversion call, since the present callers are exactly the ones that need it.

Both type tests therefore go through one helper, TryAdaptResource. It runs the original `is ActualType` test first and returns the stored object untouched when that passes. That ordering matters: a caller that asks for the type actually stored keeps receiving the same instance, so a shared brush that is later recoloured still updates everything that uses it. Conversion starts only where the answer today is "missing".

When the direct test fails, TryReadSolidColor reduces the resource to a colour and an opacity. A Color yields itself with opacity 1, and any ISolidColorBrush yields its own Color and Opacity. Everything else, including null and gradient brushes, is refused, so those requests still end as missing. I do not want to approximate a gradient by one of its stops, because that would be an invented value and not the one the theme defines.

Opacity is the awkward part of the direction from brush to Color. Suppose a key holds an ImmutableSolidColorBrush, black with Opacity 0.5, and someone asks for a Color. Returning opaque black would be wrong, and multiplying the opacity into the alpha channel would hand back a colour that nobody declared. Today the request reads as missing, and it continues to, because a Color is produced only when opacity is at least 1. If the same key is requested as SolidColorBrush, the result is a black brush with Opacity 0.5, so nothing is lost.

That refusal also protects callers that try a Color first and a brush second. Should such code exist, a translucent brush still falls through its first probe and reaches the second one intact. An opaque brush now satisfies the first probe with an equivalent colour, which I consider the wanted outcome.

On the brush side there is a choice between the immutable and the mutable class. I try ImmutableSolidColorBrush first, because it satisfies the interface requests, IBrush and ISolidColorBrush, and carries no thread affinity. SolidColorBrush is created only when the requested type is that class or one of its bases, such as Brush, which the immutable one cannot satisfy. Checking with IsAssignableFrom before constructing avoids building a mutable brush for a request it could never answer.

A mutable brush is an AvaloniaObject, so constructing one away from the UI thread probably throws. In both lookups the helper is called inside the existing try block, and the class swallows exceptions raised during a lookup, so that case ends as a missing resource, which is what the caller gets today. I keep the conversion inside that block deliberately and do not compute it after the lookup has finished.

A converted brush is a new object on every call and a snapshot of the stored value. It does not follow later changes to the source, and two lookups do not return the same reference. Holding on to converted instances would raise questions about theme switches and invalidation that this need does not justify. The documentation comments state the snapshot behaviour, and the old remark that any other type reads as missing has to be reworded because it stops being true.

Tests should pin each direction: Color to SolidColorBrush, Color to IBrush, opaque brush to Color, and immutable to mutable with opacity 0.5 preserved. They should also assert that an exact match returns the same reference, that a translucent brush requested as Color gives false, and that a Color requested as a string still gives false. Running the cases through both FindResourceAs and TryFindResource confirms that the two paths agree, which is the main thing a shared helper is meant to guarantee.

@@ -3,9 +3,13 @@
  * failure into a default result. FindResourceAs returns the value or default, while the
  * TryFindResource pair funnels into TryFindResourceCore and reports success through a bool. All of
  * them need Application.Current to be set, and all swallow exceptions thrown by the lookup.
+ * A solid colour is delivered in the requested form whether it is stored as a Color or as a solid
+ * brush; any other type mismatch reads as missing.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Media;
+using Avalonia.Media.Immutable;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
@@ -13,6 +17,7 @@
 {
     /// <summary>
     /// 资源映射类，提供从Avalonia应用程序资源中查找指定类型资源的功能。
+    /// 纯色资源（Color 与各类纯色画刷）可按请求的类型互相转换，转换结果是新的快照实例。
     /// </summary>
     public class ResourceMap
     {
@@ -21,7 +26,7 @@
         /// </summary>
         /// <typeparam name="ActualType"></typeparam>
         /// <param name="resource_key"></param>
-        /// <returns></returns>
+        /// <returns>类型一致的资源或由纯色资源转换得到的值；否则返回默认值。</returns>
         [return: MaybeNull]
         public static ActualType FindResourceAs<ActualType>(string resource_key)
         {
@@ -40,10 +45,10 @@
 
             try
             {
-                // A resource that exists but has another type, or is null, fails the is check and
-                // reads as missing.
+                // A resource that is null, or whose type neither matches nor converts as a solid
+                // colour, reads as missing.
                 if (appInstance.TryFindResource(resource_key, out var result)
-                    && result is ActualType actualResult)
+                    && TryAdaptResource<ActualType>(result, out var actualResult))
                 {
                     return actualResult;
                 }
@@ -60,7 +65,7 @@
         }
 
         /// <summary>
-        /// 查找资源，存在返回 true。
+        /// 查找资源，存在且类型一致或可按纯色转换时返回 true。
         /// </summary>
         public static bool TryFindResource<ActualType>(string resource_key, [MaybeNullWhen(false)] out ActualType result)
         {
@@ -95,7 +100,8 @@
 
             try
             {
-                if (appInstance.TryFindResource(resource_key, out var resource) && resource is ActualType typed)
+                if (appInstance.TryFindResource(resource_key, out var resource)
+                    && TryAdaptResource<ActualType>(resource, out var typed))
                 {
                     result = typed;
                     return true;
@@ -109,6 +115,78 @@
             return false;
         }
 
+        /// <summary>
+        /// 将查到的资源匹配为请求的类型：类型一致时原样返回，否则尝试纯色转换。
+        /// </summary>
+        private static bool TryAdaptResource<ActualType>(object? resource, [MaybeNullWhen(false)] out ActualType result)
+        {
+            // The stored instance wins, so an exact match keeps its identity.
+            if (resource is ActualType typed)
+            {
+                result = typed;
+                return true;
+            }
+
+            if (TryReadSolidColor(resource, out Color color, out double opacity))
+            {
+                return TryConvertSolidColor(color, opacity, out result);
+            }
+
+            result = default;
+            return false;
+        }
+
+        /// <summary>
+        /// 从 Color 或纯色画刷中读取颜色与不透明度，其他资源返回 false。
+        /// </summary>
+        private static bool TryReadSolidColor(object? resource, out Color color, out double opacity)
+        {
+            switch (resource)
+            {
+                case Color storedColor:
+                    color = storedColor;
+                    opacity = 1;
+                    return true;
+                case ISolidColorBrush storedBrush:
+                    color = storedBrush.Color;
+                    opacity = storedBrush.Opacity;
+                    return true;
+                default:
+                    color = default;
+                    opacity = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 以请求的类型表示纯色，无法无损表示时返回 false。
+        /// </summary>
+        private static bool TryConvertSolidColor<ActualType>(Color color, double opacity, [MaybeNullWhen(false)] out ActualType result)
+        {
+            // A Color cannot carry the brush opacity, so a translucent brush is not reduced to one.
+            if (opacity >= 1 && (object)color is ActualType plainColor)
+            {
+                result = plainColor;
+                return true;
+            }
+
+            // Serves the brush interfaces without tying the result to the UI thread.
+            if ((object)new ImmutableSolidColorBrush(color, opacity) is ActualType immutableBrush)
+            {
+                result = immutableBrush;
+                return true;
+            }
+
+            if (typeof(ActualType).IsAssignableFrom(typeof(SolidColorBrush)))
+            {
+                result = (ActualType)(object)new SolidColorBrush(color, opacity);
+                return true;
+            }
+
+            result = default;
+            return false;
+        }
+
         [Conditional("DEBUG")]
         private static void TraceMissingResource<ActualType>(string resourceKey)
         {
